When a list ends up in the wrong place, nothing says why. Aligning an item to the start, bringing one into view, centering on a target and restoring a saved position all work silently, and a request with a missing target, panel or saved position is dropped without a word. I want to be able to turn on console diagnostics while investigating, showing which view and item were involved, what was measured, which way the scroll was decided and whether a restored position got corrected. It must be off by default, and scrolling results must be identical either way.

The scroll helpers make a chain of small decisions and report almost none of them. A request to bring a widget into view either returns false because the widget is already inside, or computes a shift and hands it on. Centering either returns early or turns positions into a delta. Restoring writes two values and then lets the view clamp them. When a list stops in an odd place, each of those steps is a suspect, and the only way to tell them apart today is to attach a debugger at the right moment.

The boolean from `ScrollIntoView` helps less than it seems to. The fleet list keeps it to know whether an animation started, while the language settings screen ignores it. Even a caller that keeps it learns only that a scroll was requested, not which edge triggered it or how large the shift was. So the information has to come from inside the helper, where the corners and the shift are still at hand.

The quietest case is `CenterOn`. If the target is null or the panel is missing it simply returns, and its summary says so. That is a sensible way to behave, because a widget may well be destroyed before a scroll is asked for, but a dropped request then looks exactly like one that computed a zero delta. `SetScrollPosition` has the same shape: a null snapshot returns at once and leaves no trace.

I put everything behind one public static property, `TraceScrolling`, which is false unless somebody sets it. Unconditional logging is the obvious alternative, and I reject it because these methods run during normal use of many lists, and a null target or an empty snapshot may be perfectly ordinary for some caller. Warning about those all the time would bury real problems. With a switch, a developer turns it on from a debug menu or the debugger, reproduces the jump and reads the story in order.

I also prefer a runtime switch to a conditional compilation symbol. A symbol needs a rebuild before the first line appears, and layout trouble often shows only on a particular device with particular content. The price of the switch is one boolean test per step. Each call site checks it before building its message, so no strings are formatted and no vectors are boxed while tracing is off.

The output goes through Unity's own `Debug.Log`, with the scroll view passed as the context object, so selecting an entry in the editor points at the view concerned. Every message starts with the same `[ListHelper]` prefix and the view's name, which makes filtering easy when several lists are on screen. I write `UnityEngine.Debug` in full so that the name cannot collide with anything in the other imported namespaces.

Take a vertical view whose local range is -200 to 200, and a widget 100 high spanning 150 to 250. The present check asks whether 150 >= -200 and 250 <= 200; the second part fails, so a scroll follows. With a vertical clip softness of 10 and no extra margin, the top shift is 200 - 50 - 10 - 0, which is 140. Today that number vanishes into the next call. With tracing on, the entry names the top edge, gives both spans and shows a shift of (0.0, 140.0). The shift itself is the same 140 in both cases.

If the same widget spans 50 to 150 instead, both comparisons hold and the method returns false. That stays so, but the trace now says that the widget is already inside and prints the two spans. This matters when the widget looks cut off on screen although the arithmetic calls it visible, because the printed spans show at once whether the measured height or the position is at fault.

An item longer than the view deserves its own wording. A widget 500 high spanning -250 to 250 in that same view crosses both edges, and no shift can make it fit. I work out the two crossings separately for the message, so it reads "bottom and top" instead of naming just one. Such an item never passes the visibility check, so repeated requests keep scrolling, and this is a good hint for anyone wondering why a list will not settle. I leave the scrolling rule alone, since changing it is a different decision.

In `CenterOn` the useful detail is the difference between what was wanted and what is applied. The delta has its x or y zeroed when the view cannot move on that axis. Suppose the target center minus the panel center is (30, 200, 0), the offset is (0, 140, 0) and the view moves only vertically. The wanted delta is (30, 60, 0) and the applied one is (0, 60, 0). Printing both explains a sideways miss that would otherwise look like a bad measurement. The same entry says whether the move is immediate or uses the spring, and with what strength.

The early return in `CenterOn` needs some care. The condition short-circuits, so with a null target the scroll view is never touched, and a call with both missing returns calmly today. If my message read `scrollView.panel` there, turning on tracing would make that call throw. So the message derives its reason from the target alone: no target if it is null, otherwise no panel. The description helper copes with a null object, and `Debug.Log` accepts a null context. The null snapshot branch in `SetScrollPosition` goes through the same helper and is safe for the same reason.

For restoring, the interesting event is the clamp. If the snapshot holds a local position of (0, 600, 0) and the content has shrunk so that the view settles at (0, 200, 0), today the list merely appears somewhere else. The new entry reports the saved position, the correction of (0, -400, 0) and where it ended, together with the clip offset before and after. I get this by comparing the transform with the snapshot after `RestrictWithinBounds(true)`, not by relying on whatever that call may return. When nothing moved, a shorter message confirms the restore.

The summary on `CenterOn` has to change too, since "returns quietly" no longer holds while tracing is on. The other side of the contract stays: no signature moves, no return value differs, and each trace only reads values. The messages are meant for people, so I would not have any code parse them, and their wording can change later.

A test should pin two things. With the switch off, a skipped centering, a visible widget and a restore should write nothing to the console. With it on, the same inputs should give the same return values, panel position and clip offset as before, plus one entry each; a null target with a null scroll view must still return without throwing. The switch is static, so a test that sets it has to reset it afterwards, or later tests inherit the noise.

@@ -16,6 +16,29 @@
 {
 	public static class ListHelper
 	{
+		/// <summary>
+		/// Off by default. While set, the scroll methods here write what they measured and decided
+		/// to the Unity console. Results and movement are the same either way.
+		/// </summary>
+		public static bool TraceScrolling { get; set; }
+
+		// Callers check TraceScrolling first, so no message is built while tracing is off.
+		private static void Trace(UIScrollView scrollView, string message)
+		{
+			// The view is the log context, so selecting the entry points at it in the hierarchy.
+			UnityEngine.Debug.Log("[ListHelper] " + Describe(scrollView) + ": " + message, scrollView);
+		}
+
+		private static string Describe(UnityEngine.Object item)
+		{
+			return item == null ? "<missing>" : "'" + item.name + "'";
+		}
+
+		private static string DescribeSpan(Vector3 from, Vector3 to)
+		{
+			return from.ToString("F1") + " to " + to.ToString("F1");
+		}
+
 		public static void ScrollToWidgetTopLeft(UIWidget widget, NScrollView scrollView, bool instant = false)
 		{
 			var panel = scrollView.panel;
@@ -38,6 +61,11 @@
 			// The spring is stopped first so a running spring animation does not fight the new
 			// centering.
 			scrollView.DisableSpring();
+			if (TraceScrolling)
+			{
+				Trace(scrollView, string.Format("aligning {0} to the start: view size {1}, shift {2}, instant {3}",
+					Describe(widget), offset.ToString("F1"), move.ToString("F1"), instant));
+			}
 			scrollView.CenterOnWidget(widget, instant, move);
 		}
 
@@ -81,6 +109,13 @@
 			}
 			if (isVisibleHorizontally)
 			{
+				if (TraceScrolling)
+				{
+					Trace(scrollView, string.Format("{0} is already inside, no scroll: widget {1}, view {2}",
+						Describe(widget),
+						DescribeSpan(relativeBottomLeft, relativeTopRight),
+						DescribeSpan(panelTopLeft, panelBottomRight)));
+				}
 				return false;
 			}
 			// Despite the name this is the panel's visible size, not the widget's.
@@ -109,6 +144,24 @@
 				widgetCenterShift = (widgetSize.y / 2 - widget.height / 2f - panel.clipSoftness.y - offsets[3]) * Vector2.up;
 			}
 			var centeringScrollView = scrollView as NScrollView;
+			if (TraceScrolling)
+			{
+				var horizontal = scrollView.canMoveHorizontally;
+				var nearEdge = horizontal ? "left" : "bottom";
+				var farEdge = horizontal ? "right" : "top";
+				var pastNear = horizontal ? relativeBottomLeft.x < panelTopLeft.x : relativeBottomLeft.y < panelTopLeft.y;
+				var pastFar = horizontal ? relativeTopRight.x > panelBottomRight.x : relativeTopRight.y > panelBottomRight.y;
+				// An item longer than the view can cross both edges. The near one is tried first
+				// above, so the shift then belongs to it.
+				var crossed = pastNear && pastFar ? nearEdge + " and " + farEdge : (pastNear ? nearEdge : farEdge);
+				Trace(scrollView, string.Format("{0} is past {1}: widget {2}, view {3}, shift {4}, using {5}",
+					Describe(widget),
+					crossed,
+					DescribeSpan(relativeBottomLeft, relativeTopRight),
+					DescribeSpan(panelTopLeft, panelBottomRight),
+					widgetCenterShift.ToString("F1"),
+					centeringScrollView != null ? "CenterOnWidget" : "CenterOn"));
+			}
 			if (centeringScrollView != null)
 			{
 				// NScrollView centers on its own; any other scroll view goes through CenterOn with
@@ -123,13 +176,19 @@
 		}
 
 		/// <summary>
-		/// Returns quietly when the target or panel is missing; springStrength only matters for the
-		/// animated path.
+		/// Does nothing when the target or panel is missing, and reports that only while
+		/// TraceScrolling is set; springStrength only matters for the animated path.
 		/// </summary>
 		public static void CenterOn(UIWidget target, UIScrollView scrollView, bool immediately, Vector3 offset, UIWidget.Pivot pivot, float springStrength = 8)
 		{
 			if (target == null || scrollView.panel == null)
 			{
+				if (TraceScrolling)
+				{
+					// With no target the view itself was not checked and may be null as well, so
+					// its panel is not read here.
+					Trace(scrollView, "centering skipped, " + (target == null ? "no target" : "no panel"));
+				}
 				return;
 			}
 			// Figure out the difference between the center of this widget and the center of the scroll view clipping region
@@ -167,6 +226,17 @@
 			if (!scrollView.canMoveVertically) scrollDelta.y = 0f;
 			scrollDelta.z = 0f;
 
+			if (TraceScrolling)
+			{
+				// Both deltas are shown because an axis the view cannot move on is zeroed above.
+				Trace(scrollView, string.Format("centering on {0}, pivot {1}: wanted delta {2}, applied {3}, {4}",
+					Describe(target),
+					pivot,
+					(cp - cc - offset).ToString("F1"),
+					scrollDelta.ToString("F1"),
+					immediately ? "at once" : "spring strength " + springStrength));
+			}
+
 			if (!immediately)
 			{
 				// The spring animates the panel toward the shifted position over later frames.
@@ -295,6 +365,10 @@
 		{
 			if (scrollPosition == null)
 			{
+				if (TraceScrolling)
+				{
+					Trace(scrollView, "restore skipped, no saved position");
+				}
 				return;
 			}
 			// Restoring disables the spring so it cannot pull back to the old spot.
@@ -304,6 +378,23 @@
 			scrollView.transform.localPosition = scrollPosition.LocalPosition;
 			scrollView.panel.clipOffset = scrollPosition.PanelOffset;
 			scrollView.RestrictWithinBounds(true);
+			if (TraceScrolling)
+			{
+				var saved = scrollPosition.LocalPosition;
+				var settled = scrollView.transform.localPosition;
+				var correction = settled - saved;
+				if (correction == Vector3.zero)
+				{
+					Trace(scrollView, string.Format("restored position {0}, clip offset {1}",
+						saved.ToString("F1"), scrollPosition.PanelOffset.ToString("F1")));
+				}
+				else
+				{
+					Trace(scrollView, string.Format("restored position {0} was corrected by {1} to {2}, clip offset {3} became {4}",
+						saved.ToString("F1"), correction.ToString("F1"), settled.ToString("F1"),
+						scrollPosition.PanelOffset.ToString("F1"), scrollView.panel.clipOffset.ToString("F1")));
+				}
+			}
 		}
 
 		public static bool IsContentOffscreen(QUATELOR.Widgets.WrapContent.NWrapContent wrapContent, Transform scrollView, Vector3[] corners)
